The promotions integration checks only prove that a pop-up opens, or that a last-shown date is recorded. Nothing proves that the manager stays quiet when it should. If it began opening promotions before their interval had passed, users would be pestered and every check could still succeed. Extend the run so that, for the web edition, training manager and enterprise edition promotions in turn, a last-shown date one day short of the configured interval must open nothing. Each case should report its own success or failure after the results we already get, which keep their order and wording.

The run is a sequence of sub-tests over one shared settings object, and every outcome it knows how to expect is a piece of text. The two format strings say as much: one describes a last-shown date being set, the other a promotion being opened. There is no way to express that the right answer is silence, and the header describes only a comparison between expected text and DebugResult.

That leaves a hole on one side of the interval. A manager that opens a promotion too late is likely to be caught, because an expected message goes missing. A manager that opens one too early is a different matter: as long as it still opens the right one when that one is overdue, the sub-tests that look for an opening message have nothing to object to. For a pop-up that interrupts people, opening too early is the more annoying fault.

I want one quiet case per promotion and not a single combined one. With all three dates just short of their intervals, one failure would name whichever promotion the manager picks first and hide the others. Giving each promotion its own sub-test, with the other two marked as shown today, means a failure points at one interval. Today is the safest value for the bystanders, since no promotion with a positive interval can be due again on the day it was shown.

The date under test comes from the promotion's own Frequency, read from the factory, and sits at Today minus Frequency plus one day. A fixed number of days would be simpler to read, but it would lose its meaning as soon as somebody configured a different interval. A fixed small number would also sit far from the edge and miss an error of a day or two, which is the sort of error a date comparison tends to have.

Take a web edition Frequency of 30 and a run on 30 June. The last-shown date becomes 1 June, which is 29 days ago, so nothing is due. At present RunTest finishes after OpenOnlyOneTest and no sub-test asks for silence, so a manager that wrongly opens the promotion on such a date goes unreported. With the new case, that manager leaves "Opened promotion: AssetManagerWebEditionPromotion" in DebugResult and the line starts with "Failed: " and carries that text. A correct manager leaves DebugResult empty and the line starts with "Succeeded: " and ends with "no promotion opened".

The enterprise case works the same way with other numbers. If its Frequency is 90, the date is 89 days ago while the web edition and training dates are today, and the only acceptable outcome is an empty DebugResult. At the small end, a Frequency of 1 gives today itself, which is still not due. A Frequency of 0 would give tomorrow, but an interval of zero days has no quiet period to check, so I do not cater for it.

I deliberately stay off the exact boundary. Whether a promotion shown exactly Frequency days ago counts as due depends on the comparison inside the manager, and that still has to be checked before anyone pins it down. One day short is unambiguous whichever way that comparison is written, so the new cases state a rule that should hold in both readings.

The edition passed to the factory matters for the enterprise promotion. Offering an upgrade to people who already have that edition makes little sense, so the promotion probably exists only for the lower edition, and I build that case with "Standard Edition". The web edition and training cases use "Enterprise Edition". If the factory turns out not to know a name for a given edition, reading Frequency probably throws, and the case reports the exception as a failure, which is better than passing without having tested anything.

FormatString is still set to the opened-promotion format in the quiet cases, even though they never build an expected string from it. The manager is handed the test object and probably uses that format to write its message, so keeping it in place means a wrong opening is reported with the name of the promotion that opened. Without it, a failure could be formatted with whatever the preceding sub-test left behind, and the output would be misleading if that were the last-shown format.

The check itself is string.IsNullOrEmpty on DebugResult. Anything at all in there counts as a failure, including a last-shown message, because a case with FirstRun false and three real dates should not record a first date either. A quiet case can pass for the wrong reason if the manager does nothing whatsoever, but the sub-tests that demand an opening message cover that. The two kinds belong together in one run. Each new case also clears DebugResult in its finally block, so a wrong opening in one cannot spill into the next.

A shared helper taking an edition, a promotion name and a settings key would shorten the three methods. I decide against it because the results are labelled through GetCaller, which probably reports the method that calls it. Behind a helper, all three lines could carry the helper's name and the reader would no longer know which promotion misbehaved. Three plain methods, each with its dates written out, also let a reader see the whole scenario at a glance. The success wording is the one thing I share, as a constant beside the two format strings, so the three lines read alike.

Order needs care because the settings are shared and a sub-test inherits whatever it does not overwrite. I run the quiet cases after OpenOnlyOneTest, at the end, so no established sub-test starts from different values than it does today and the results people already read keep their place. Each quiet case writes FirstRun and all three dates itself, so the three do not depend on each other or on what ran before them.

Coming last also shapes the error handling. By then DisplayResult holds the outcome of everything before it, so the catch blocks append the exception text to it and do not assign over it. An unexpected exception in, say, the enterprise case then costs only that case's own line. The line break after every sub-test follows the pattern RunTest already uses, and the one already standing after OpenOnlyOneTest now closes the final case.

The header has to change as well, since it says the expected text is always compared with DebugResult, and that stops being the whole story. One added sentence about the cases that expect an empty result is enough. What the cases should pin down is narrow: with FirstRun false and a date one day inside the interval, ShowPromotions leaves no message, for each of the three promotions separately. What a caller of the run notices is three more result lines at the end of DisplayResult.

@@ -4,7 +4,8 @@
  * the LastWEPopUpShown, LastEEPopUpShown and LastTMPopUpShown dates so that a chosen promotion is
  * due or not, then runs PromotionsManager.ShowPromotions with this test passed in. FormatString is
  * set before the run and reused to build the expected text, which is compared with DebugResult
- * afterwards. Because the settings object is shared, a sub-test inherits any value it does not
+ * afterwards. The not-due sub-tests expect no promotion to open, so for them DebugResult must
+ * still be empty. Because the settings object is shared, a sub-test inherits any value it does not
  * overwrite from the one run before it.
  */
 using AssetManager.Factories;
@@ -27,6 +28,10 @@
         /// Expected text when a promotion opens, where {0} is the promotion name.
         /// </summary>
         private const string OpenedPromotionFormatString = "Opened promotion: {0}";
+        /// <summary>
+        /// Shown after the sub-test name when no promotion was due and none opened.
+        /// </summary>
+        private const string NothingOpenedText = "no promotion opened";
         #endregion
 
         public PromotionsManagerTest(string name) : base(name)
@@ -56,6 +61,17 @@
             DisplayResult += Environment.NewLine;
 
             OpenOnlyOneTest();
+            DisplayResult += Environment.NewLine;
+
+            // The not-due sub-tests run last and write every setting themselves, so the ones
+            // above keep the values they inherit from each other.
+            WebEditionPromotionNotDueTest();
+            DisplayResult += Environment.NewLine;
+
+            TrainingManagerPromotionNotDueTest();
+            DisplayResult += Environment.NewLine;
+
+            EnterpriseEditionPromotionNotDueTest();
             DisplayResult += Environment.NewLine;
         }
 
@@ -98,6 +114,38 @@
             }
         }
 
+        private void WebEditionPromotionNotDueTest()
+        {
+            try
+            {
+                PromotionsFactory factory = new PromotionsFactory(TelreRo.Common.AppSettings.Default, "Enterprise Edition");
+                int frequency = factory.GetPromotionByName("AssetManagerWebEditionPromotion").Frequency;
+
+                factory.ApplicationSettings["FirstRun"] = false;
+                // One day short of the interval: a Frequency of 30 gives 29 days ago. The other
+                // two promotions were shown today, so nothing is due.
+                factory.ApplicationSettings["LastWEPopUpShown"] = DateTime.Today.AddDays(-frequency + 1);
+                factory.ApplicationSettings["LastEEPopUpShown"] = DateTime.Today;
+                factory.ApplicationSettings["LastTMPopUpShown"] = DateTime.Today;
+
+                TelreRo.Common.Services.PromotionsService.PromotionsManager manager = new TelreRo.Common.Services.PromotionsService.PromotionsManager(factory, this);
+                this.FormatString = OpenedPromotionFormatString;
+                manager.ShowPromotions();
+
+                DisplayResult += string.IsNullOrEmpty(DebugResult) ? "Succeeded: " + GetCaller() + " " + NothingOpenedText :
+                    "Failed: " + GetCaller() + " " + DebugResult;
+            }
+            catch (Exception ex)
+            {
+                // Appended, so the results of the earlier sub-tests are kept.
+                DisplayResult += "Failed: " + ex;
+            }
+            finally
+            {
+                DebugResult = string.Empty;
+            }
+        }
+
         private void WebEditionPromotionOpenOnlyOneTest()
         {
             try
@@ -165,6 +213,37 @@
             }
         }
 
+        private void EnterpriseEditionPromotionNotDueTest()
+        {
+            try
+            {
+                // Standard Edition, because the enterprise promotion is aimed at its users.
+                PromotionsFactory factory = new PromotionsFactory(TelreRo.Common.AppSettings.Default, "Standard Edition");
+                int frequency = factory.GetPromotionByName("EnterpriseEditionPromotion").Frequency;
+
+                factory.ApplicationSettings["FirstRun"] = false;
+                // Only the enterprise date is near its interval, and it is still one day short.
+                factory.ApplicationSettings["LastWEPopUpShown"] = DateTime.Today;
+                factory.ApplicationSettings["LastEEPopUpShown"] = DateTime.Today.AddDays(-frequency + 1);
+                factory.ApplicationSettings["LastTMPopUpShown"] = DateTime.Today;
+
+                TelreRo.Common.Services.PromotionsService.PromotionsManager manager = new TelreRo.Common.Services.PromotionsService.PromotionsManager(factory, this);
+                this.FormatString = OpenedPromotionFormatString;
+                manager.ShowPromotions();
+
+                DisplayResult += string.IsNullOrEmpty(DebugResult) ? "Succeeded: " + GetCaller() + " " + NothingOpenedText :
+                    "Failed: " + GetCaller() + " " + DebugResult;
+            }
+            catch (Exception ex)
+            {
+                DisplayResult += "Failed: " + ex;
+            }
+            finally
+            {
+                DebugResult = string.Empty;
+            }
+        }
+
         private void TrainingManagerPromotionOpenTest()
         {
             try
@@ -191,6 +270,36 @@
             catch (Exception ex)
             {
                 DisplayResult = "Failed: " + ex;
+            }
+            finally
+            {
+                DebugResult = string.Empty;
+            }
+        }
+
+        private void TrainingManagerPromotionNotDueTest()
+        {
+            try
+            {
+                PromotionsFactory factory = new PromotionsFactory(TelreRo.Common.AppSettings.Default, "Enterprise Edition");
+                int frequency = factory.GetPromotionByName("TrainingManagerPromotion").Frequency;
+
+                factory.ApplicationSettings["FirstRun"] = false;
+                // Only the training date is near its interval, and it is still one day short.
+                factory.ApplicationSettings["LastWEPopUpShown"] = DateTime.Today;
+                factory.ApplicationSettings["LastEEPopUpShown"] = DateTime.Today;
+                factory.ApplicationSettings["LastTMPopUpShown"] = DateTime.Today.AddDays(-frequency + 1);
+
+                TelreRo.Common.Services.PromotionsService.PromotionsManager manager = new TelreRo.Common.Services.PromotionsService.PromotionsManager(factory, this);
+                this.FormatString = OpenedPromotionFormatString;
+                manager.ShowPromotions();
+
+                DisplayResult += string.IsNullOrEmpty(DebugResult) ? "Succeeded: " + GetCaller() + " " + NothingOpenedText :
+                    "Failed: " + GetCaller() + " " + DebugResult;
+            }
+            catch (Exception ex)
+            {
+                DisplayResult += "Failed: " + ex;
             }
             finally
             {
